Name conflicts nested under a parent that is matched in a later pass are never found. Matching runs in a fixed order: source additions against destination additions, then source moves against additions, then moves against moves, then additions against moves. A child can pair with its twin under a mapped parent only if that parent was matched before the child was tried. So a method added inside a class that becomes a moved-added or moved evil twin match is silently left unpaired. The same happens to a child listed before its parent. Every such pairing should be found, whatever the order.

FindConflicts runs four name-matching passes in a fixed order. First it matches source additions against destination additions, which gives evil twins. Then it matches source moves against destination additions, then source moves against destination moves, and last source additions against destination moves. Each pass calls GetNameConflicts, filters the result with FilterEqualAdded or FilterEqualMoved, and hands it to mMergeResult.AddConflicts.

Matching a child whose parent differs on the two sides depends on HaveSameParentId. Parents match if they are equal, or if mDifferenceIdsMatchedAsEvilTwin maps the source parent id to the candidate's parent id. That dictionary is filled inside GetNameConflicts at the moment a pair is accepted. So the mapping a child needs exists only if its parent's match was recorded earlier in time: earlier in the same list, or in a pass that already ran.

Two orderings defeat this. The first is across passes. Say a source moves class Foo, id 5, into a namespace, and the destination adds a new class Foo, id 9, in that namespace. The source also adds method Bar, id 6, with parent 5. The destination's new Foo carries Bar, id 10, with parent 9, and like any child of an added container it is probably listed as its own addition. Pass one tries source Bar 6 against destination Bar 10. The parent ids 5 and 9 differ and nothing maps 5 yet, so there is no match. Pass two then pairs Foo 5 with Foo 9 and records 5→9. But nothing ever goes back to Bar. The result is a moved-added conflict for Foo, while the two Bar methods stay unpaired and are never reported as evil twins.

The second is within a list. The comment in GetNameConflicts admits that a child matches only if its parent came earlier in the list. If the list order ever breaks that rule, the child is skipped the same way.

The fix I want is to keep matching until the parent mappings stop changing. A round runs all four GetNameConflicts calls in the current order. Before each round I note mDifferenceIdsMatchedAsEvilTwin.Count, and I repeat the round while the count keeps growing. In the Foo/Bar example, round one gives exactly today's result, but it adds keys to the dictionary. Round two then finds 5→9 already present, so Bar 6 pairs with Bar 10 in the first pass and records 6→10. A third round adds no key, and the loop stops. The final lists are an evil twin Bar/Bar and a moved-added Foo/Foo.

Entries in the dictionary are only added or overwritten, never removed. There are only as many possible keys as source declaration ids. So the count can only grow, and the loop ends. It normally runs two rounds, or three when round two records a new match. The dictionary also carries over from earlier FindConflicts calls. Its constructor comment says matches accumulate across calls. That stays true, and the constructor comment now also says MatchByName relies on the count.

The obvious shortcut is to call the whole existing four-pass sequence twice. That is wrong because the filters have side effects. FilterEqualAdded and FilterEqualMoved call mMergeResult.AddDiscardedDifference and SetAutomatic, and AddConflicts stores the lists. Running them per round would discard the same source difference twice and add duplicate conflicts. So I split matching from filtering. A new private method, MatchByName, runs the rounds and hands back the four conflict lists through out parameters. Only the lists from the last round are then filtered and added, once each.

Each round builds fresh lists and a fresh dstDiffsAlreadyMatched per GetNameConflicts call, so nothing from an earlier round leaks into the pairs themselves. Only the parent mapping carries forward, which is the point.

The four Find* methods keep their names and their filter and target collection. They now take the finished conflict list instead of srcDiffs and a NameDifferencesCache. Those signatures are private, so nothing outside changes. FindConflicts calls them in the old order: EvilTwins, MovedAdded, MovedEvilTwins, AddedMoved. So the order in which conflicts reach mMergeResult is unchanged. The single call site, which builds a ConflictNamesSearcher and calls FindConflicts with both diff results and trees, compiles and behaves the same apart from the newly found pairs.

Both name caches are now built up front rather than the moved one being built halfway through. They are built from dstDiffs.Added and dstDiffs.Moved, which this class never mutates, so building them earlier changes nothing.

One subtlety is a parent matched in two passes. A source addition might pair with a destination addition in pass one and with a destination move in pass four. The dictionary keeps only the latest target. In a later round, pass one re-accepts the parent before its children, because parents precede children in list order. That rewrites the mapping to the pass-one target just before the children are tried. So children of a parent listed in the usual order see the same mapping they saw before. I leave the single-valued mapping as it is. Changing it is a separate question.

When nothing depends on a later match, round one reproduces today's four passes exactly. A second round either recomputes identical lists or stops at once when round one matched nothing. So existing results are kept, and the only visible difference is the extra pairs. The cost is repeated lookups in the name caches, bounded by a small number of rounds.

I update three comments to match. The note in GetNameConflicts about parents preceding children becomes a statement that a child met before its parent's match is picked up next round. The HaveSameParentId summary notes that the parent may have been matched in any pass. The FindConflicts comment explains why matching finishes before filtering.

Tests should pin the cross-pass case above: a moved source container twinned with an added destination container, each carrying a same-named added method. Both the Foo conflict and the Bar evil twin must come out, and the source Bar must not be discarded twice. A second test should list a child before its parent in srcDiffs.Added and expect the child pair. A third should confirm that a plain case with no nesting yields the same four collections, in the same order, as before.

@@ -10,8 +10,9 @@
         internal ConflictNamesSearcher(SemanticMergeResult mergeResult)
         {
             mMergeResult = mergeResult;
-            // Created once per searcher and never cleared, so matches accumulate across all passes
-            // and calls. HaveSameParentId relies on them.
+            // Created once per searcher and never cleared, so matches accumulate across all passes,
+            // rounds and calls. HaveSameParentId relies on them, and MatchByName repeats its rounds
+            // until no new entry appears.
             mDifferenceIdsMatchedAsEvilTwin =
                 new Dictionary<long, long>();
         }
@@ -22,25 +23,62 @@
             TreeNode srcTree,
             TreeNode dstTree)
         {
-            // Source additions and moves are first matched by name against destination additions,
-            // then against destination moves.
-            NameDifferencesCache nameDiffsCache = new NameDifferencesCache(dstDiffs.Added);
-            FindEvilTwins(srcTree, dstTree, srcDiffs, nameDiffsCache);
-            FindMovedAddedConflicts(srcTree, dstTree, srcDiffs, nameDiffsCache);
-
-            nameDiffsCache = new NameDifferencesCache(dstDiffs.Moved);
-            FindMovedEvilTwins(srcTree, dstTree, srcDiffs, nameDiffsCache);
-            FindAddedMovedConflicts(srcTree, dstTree, srcDiffs, nameDiffsCache);
+            // All name matching finishes before any filtering: the filters record discarded
+            // differences and must see each conflict only once.
+            NameDifferencesCache addedCache = new NameDifferencesCache(dstDiffs.Added);
+            NameDifferencesCache movedCache = new NameDifferencesCache(dstDiffs.Moved);
+
+            List<Conflict> evilTwins;
+            List<Conflict> movedAdded;
+            List<Conflict> movedEvilTwins;
+            List<Conflict> addedMoved;
+
+            MatchByName(
+                srcDiffs, addedCache, movedCache,
+                out evilTwins, out movedAdded, out movedEvilTwins, out addedMoved);
+
+            FindEvilTwins(srcTree, dstTree, evilTwins);
+            FindMovedAddedConflicts(srcTree, dstTree, movedAdded);
+            FindMovedEvilTwins(srcTree, dstTree, movedEvilTwins);
+            FindAddedMovedConflicts(srcTree, dstTree, addedMoved);
+        }
+
+        // Source additions and moves are first matched by name against destination additions,
+        // then against destination moves. A child pairs under a mapped parent only once the
+        // parent's match is recorded, and that may happen in a later pass or after the child was
+        // tried. So the passes run in rounds until a round records no new matched source id;
+        // the lists from the last round are returned.
+        void MatchByName(
+            DiffResult srcDiffs,
+            NameDifferencesCache addedCache,
+            NameDifferencesCache movedCache,
+            out List<Conflict> evilTwins,
+            out List<Conflict> movedAdded,
+            out List<Conflict> movedEvilTwins,
+            out List<Conflict> addedMoved)
+        {
+            int matchedCount;
+
+            do
+            {
+                // Entries are only added or overwritten, so the count can only grow and the
+                // rounds end.
+                matchedCount = mDifferenceIdsMatchedAsEvilTwin.Count;
+
+                evilTwins = GetNameConflicts(srcDiffs.Added, addedCache);
+                movedAdded = GetNameConflicts(srcDiffs.Moved, addedCache);
+                movedEvilTwins = GetNameConflicts(srcDiffs.Moved, movedCache);
+                addedMoved = GetNameConflicts(srcDiffs.Added, movedCache);
+            }
+            while (mDifferenceIdsMatchedAsEvilTwin.Count != matchedCount);
         }
 
         //added conflicts
         void FindEvilTwins(
             TreeNode srcTree,
             TreeNode dstTree,
-            DiffResult srcDiffs,
-            NameDifferencesCache nameDiffsCache)
-        {
-            List<Conflict> conflictList = GetNameConflicts(srcDiffs.Added, nameDiffsCache);
+            List<Conflict> conflictList)
+        {
             FilterEqualAdded(conflictList, srcTree, dstTree);
             mMergeResult.AddConflicts(conflictList, mMergeResult.EvilTwins);
         }
@@ -48,10 +86,8 @@
         void FindMovedEvilTwins(
             TreeNode srcTree,
             TreeNode dstTree,
-            DiffResult srcDiffs,
-            NameDifferencesCache nameDiffsCache)
-        {
-            List<Conflict> conflictList = GetNameConflicts(srcDiffs.Moved, nameDiffsCache);
+            List<Conflict> conflictList)
+        {
             FilterEqualMoved(conflictList, srcTree, dstTree);
             mMergeResult.AddConflicts(conflictList, mMergeResult.MovedEvilTwins);
         }
@@ -59,10 +95,8 @@
         void FindAddedMovedConflicts(
             TreeNode srcTree,
             TreeNode dstTree,
-            DiffResult srcDiffs,
-            NameDifferencesCache nameDiffsCache)
-        {
-            List<Conflict> conflictList = GetNameConflicts(srcDiffs.Added, nameDiffsCache);
+            List<Conflict> conflictList)
+        {
             FilterEqualAdded(conflictList, srcTree, dstTree);
             mMergeResult.AddConflicts(conflictList, mMergeResult.AddedMoved);
         }
@@ -70,10 +104,8 @@
         void FindMovedAddedConflicts(
             TreeNode srcTree,
             TreeNode dstTree,
-            DiffResult srcDiffs,
-            NameDifferencesCache nameDiffsCache)
-        {
-            List<Conflict> conflictList = GetNameConflicts(srcDiffs.Moved, nameDiffsCache);
+            List<Conflict> conflictList)
+        {
             FilterEqualMoved(conflictList, srcTree, dstTree);
             mMergeResult.AddConflicts(conflictList, mMergeResult.MovedAdded);
         }
@@ -102,8 +134,9 @@
 
                 conflicts.Add(CreateConflict(srcDiff, sameDiff));
 
-                // A child can match only under a parent matched earlier in list order, so parents
-                // must precede their children in the list.
+                // A child can match under a different parent only once that parent's match is
+                // recorded here. A child tried before its parent matched, whether earlier in this
+                // list or in an earlier pass, is picked up on the next round of MatchByName.
                 mDifferenceIdsMatchedAsEvilTwin[srcDiff.Declaration.Id] = sameDiff.Declaration.Id;
 
                 // A destination difference already matched must not be matched again,
@@ -217,7 +250,8 @@
         /// <summary>
         /// Parents match if equal, or if the source parent was matched as an evil twin to the
         /// candidate's parent. Example: source class 5 matched to destination class 9 lets methods
-        /// under 5 pair with methods under 9.
+        /// under 5 pair with methods under 9. The parent may have been matched in any of the four
+        /// passes; a match found after its children were tried takes effect on the next round.
         /// </summary>
         bool HaveSameParentId(Difference diff, Difference srcDiff)
         {
